A sync request has no way to wait until the agent's synchronization is finished: the caller must guess a number of seconds, and a timeout of -1 ends in a 500. Let -1 mean "wait until done", without hanging when the worker is paused, stopped or put into maintenance.

The wait at the end of a sync request is a single WaitOne on CompletedRun with TimeSpan.FromSeconds(timeout). A caller who needs the finished result has to pick a number large enough for the slowest agent. The comment beside the wait suggests that -1 is special, but it is not: WaitOne treats only minus one millisecond as infinite, and FromSeconds(-1) is minus 1000 milliseconds. So -1 throws ArgumentOutOfRangeException like any other negative number, and the catch answers with a 500.

Giving -1 the meaning the comment already hints at needs no new parameter, so the signature stays as it is. I could pass Timeout.InfiniteTimeSpan, but a worker that is paused or stopped before it signals would then hold the request forever. Waiting in one-second steps lets me look at InMaintenanceMode, IsPausing and StoppingRequested between steps and give up when one of them applies. I also take the worker into a local once, because the dictionary is probably emptied when maintenance begins, and a fresh lookup on each step could then fail.

With timeout 1, the present code waits up to one second and then chooses its message. The new code makes the same one-second wait, and the loop ends after one pass because waitUntilCompleted is false. With timeout -1 and a run that takes about three seconds, the present code throws at once. The new code goes through a few one-second waits and then reports success. If the worker is paused meanwhile, the request stops waiting and gets the same background message as an expired timeout. A timeout of -2 still throws, so the comment has to say that plainly, and the parameter documentation has to mention -1.

Tests should pin down that -1 returns the success text once CompletedRun is signalled after more than one second, that it returns when the worker is paused or maintenance begins, and that 0, 1 and -2 behave as before. Two things still have to be checked: whether a worker can pass through StoppingRequested into another state between two steps, and whether the service host handles requests concurrently, since a long wait could otherwise delay other calls, as a large timeout probably already does.

@@ -111,7 +111,8 @@
         /// Synchronize one Monitoring Agent, meaning ask for a new sync immediate as opposed to sync by schedule.
         /// </summary>
         /// <param name="monitorAgentId"></param>
-        /// <param name="timeout">In seconds, how long should the function wait for the actual synchronization.</param>
+        /// <param name="timeout">In seconds, how long should the function wait for the actual synchronization.
+        /// Use -1 to wait until the synchronization has completed, or the worker is paused or stopped.</param>
         /// <returns></returns>
         public ApiCollection SyncMonitorAgent(int monitorAgentId, int timeout = 1)
         {
@@ -181,10 +182,21 @@
                     
                     // Blocks this request for at most timeout seconds, so with the default of 1
                     // the caller waits up to one second. If the run signals completion in time the
-                    // sync is reported as done, otherwise as started in the background. A negative
-                    // timeout other than -1 makes WaitOne throw ArgumentOutOfRangeException, which
-                    // the catch turns into a 500.
-                    if (this._sourceSynchronizerWorkerItems[monitorAgentId].CompletedRun.WaitOne(TimeSpan.FromSeconds(timeout)))
+                    // sync is reported as done, otherwise as started in the background. A timeout
+                    // of -1 waits in one-second steps until the run completes or the worker is
+                    // paused or stopped; any other negative value makes WaitOne throw
+                    // ArgumentOutOfRangeException, which the catch turns into a 500.
+                    var workerItem = this._sourceSynchronizerWorkerItems[monitorAgentId];
+                    var waitUntilCompleted = timeout == -1;
+                    bool completed;
+
+                    do
+                    {
+                        completed = workerItem.CompletedRun.WaitOne(TimeSpan.FromSeconds(waitUntilCompleted ? 1 : timeout));
+                    } while (waitUntilCompleted && !completed && !this._settings.InMaintenanceMode &&
+                             !workerItem.IsPausing && workerItem.State != WorkItemState.StoppingRequested);
+
+                    if (completed)
                     {
                         syncResult = $"The request to synchronize with the Monitoring Agent {monitorAgentFromDb.Name} was successful";
                     }
